When a card is being dragged there is no way to change your mind. If the card is already above the play line and the player decides not to play it, they have to drag it back down below the line before letting go. Otherwise releasing it sends it straight to the discard check. Players should be able to press Escape during a drag to call it off, so the card returns to the hand and nothing happens on release. Designers should be able to switch this off from the Inspector.

Today a drag has only one possible outcome, and that outcome depends on where the card is released. OnEndDrag looks at onDragCard.localPosition.y. Below 130 it calls handField.instance.adjustPosition(). Otherwise it stores the card's cardInBattleUI in discardStage.beCheckedCard and calls discardStage.instance.checkCard(). Once the card has crossed the line, the only way back is to drag it back down, and with the card near the edge of the hand that is fiddly. Nothing in the class listens for a cancel input while the drag is running.

I want Escape to abort the current drag. OnDrag is only called when the pointer moves, so it is the wrong place to poll a key: a player who holds still and presses Escape would get no response. I therefore add an Update method. It acts only when this component has isDraging set, the hero turn is still running, cancelling is allowed and the drag is not already cancelled. On Input.GetKeyDown(KeyCode.Escape) it sets a new isCanceled flag and calls handField.instance.adjustPosition(). That is the same call a low drop already makes, so the card goes back through the one path the hand layout already trusts. It probably puts this card back into its slot along with the others. Every card carries this component, but only the one being dragged has isDraging true, so at most one instance reacts.

I considered a right mouse click as the cancel input as well, and decided against it. IPointerDownHandler fires for any button. A right press over a card would run OnPointerDown, which reassigns onDragCard, overwrites oLocalPosition, enlarges and lifts the card. Guarding against that would change how right clicks behave today. Escape has no such interaction with the pointer handlers.

Once a drag is cancelled, the rest of the gesture has to leave the card alone. OnDrag returns early when isCanceled is set, so the card stays where adjustPosition put it instead of jumping back under the pointer. OnEndDrag checks the flag right after its hero-turn guard. When the flag is set it clears both flags and returns, so neither the height test nor the discardStage hand-off runs. OnBeginDrag also clears isCanceled. If an earlier drag ended while the hero turn was over and OnEndDrag bailed out before resetting anything, a stale flag would otherwise block the next drag.

OnPointerUp needs no change. Unity calls it before OnEndDrag, so isDraging is still true there. The card therefore keeps the position adjustPosition gave it rather than being snapped to oLocalPosition, and its sibling index is restored from index as usual. Its scale is already back to oLocalScale, because OnBeginDrag set it when the drag started.

The option is a public bool, allowCancel, defaulting to true so the feature works without scene changes. The component is added at runtime with AddComponent<cardDrag>() and only myUIcard is assigned afterwards, so a true default is what those cards get. The header comment currently says that higher drops always go to discardStage. That is no longer true, so it has to mention the cancel.

Two examples. A card dragged to a local y of 200 and released goes to discardStage.checkCard today. With the new code, if the player presses Escape while holding it at y 200, the hand is re-laid out at that moment. Further pointer moves no longer move the card, and the release passes nothing to discardStage. A card dragged to y 80 and released without Escape behaves exactly as before: isCanceled stays false and adjustPosition runs from OnEndDrag.

A test should check several things. Escape during a drag followed by a release above 130 leaves discardStage.beCheckedCard untouched. Pointer moves after a cancel do not change the card's localPosition. With allowCancel false, Escape has no effect. A second drag after a cancelled one plays normally. Escape pressed while no card is being dragged should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the player press, drag and drop a hand card. Pressing enlarges the card, lifts it and
  * brings it to the front. During the hero's turn the card follows the pointer. Dropping below
- * height 130 restores the hand layout; higher drops pass the card to discardStage. On release,
- * scale and the sibling order from handField are restored.
+ * height 130 restores the hand layout; higher drops pass the card to discardStage. Pressing
+ * Escape during a drag (when allowCancel is on) cancels it: the hand layout is restored at once
+ * and the release plays nothing. On release, scale and the sibling order from handField are
+ * restored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,11 @@
     [HideInInspector]
     public Vector3 targetPos;
     bool isDraging = false;
+    bool isCanceled = false;//本次拖拽已取消
+
+    // Lets the player abort a drag with Escape; the card then goes back to the hand even if it
+    // is released above the play line.
+    public bool allowCancel = true;
     private Vector3 oLocalPosition;
     private Vector3 oLocalScale;
 
@@ -46,17 +53,33 @@
         root = GameObject.Find("Canvas");//保存UGUI的Canvas
     }
 
+    void Update()
+    {
+        if (!isDraging || isCanceled || !allowCancel)
+            return;
+        if (!systemControl.instance.heroTurn)//不是英雄回合
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))//Esc取消拖拽
+        {
+            isCanceled = true;
+            handField.instance.adjustPosition();
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)//拖拽开始
     {
         if (!systemControl.instance.heroTurn)//不是英雄回合
             return;
         onDragCard.localScale = oLocalScale;//缩放回到1倍
         isDraging = true;//正在拖拽
+        isCanceled = false;
 
     }
     public void OnDrag(PointerEventData eventData)//正在拖拽
     {
         if (!systemControl.instance.heroTurn)//不是英雄回合
+            return;
+        if (isCanceled)//已取消，卡片留在手牌中
             return;
         Vector2 lPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(root.transform as RectTransform, Input.mousePosition, root.GetComponent<Canvas>().worldCamera, out lPos);
@@ -68,6 +91,13 @@
     {
         if (!systemControl.instance.heroTurn)//不是英雄回合
             return;
+        if (isCanceled)
+        {
+            // The card was already sent back to the hand when the drag was cancelled.
+            isCanceled = false;
+            isDraging = false;
+            return;
+        }
         // y is in the hand's local space, the same space as the 150 lift applied on press.
         if (onDragCard.localPosition.y<130)
         {
